The JSON context spells out the full namespace on nearly every report it registers, while the three account reports are written by their short names. The long, uneven list is hard to scan and easy to get wrong when a report is added. Registrations should read uniformly by type name. The set of registered types and the JSON they produce must stay exactly as they are.

The attribute list on `CliJsonContext` registers each report with the source generator. Almost every entry is written as `typeof(Graft.Application.Reports.SomethingReport)`. `AccountListReport`, `AccountReport` and `AccountTestReport` sit among them with bare names, probably because they live in `Graft.Cli` itself. The only import is `System.Text.Json.Serialization`, so the fully qualified form is what lets the application types resolve. The cost is a wall of repeated prefix in which the actual type names are the least visible part. The mixed styles also hide which reports are CLI-local and which come from the application layer.

The clearer idiom is to import `Graft.Application.Reports` once at the top of the file and register every type by its simple name. I considered a namespace alias such as `Reports.StatusReport`. It still repeats a prefix on thirty lines, and it would leave the account reports looking different from everything else. A plain using directive matches how the rest of the C# in this project would normally refer to these types.

This only changes how names resolve, not what they resolve to, so the generated output should be identical. The generator names its type-info properties after the simple type name (`StatusReport`, `ValueDto`, and so on), and those names come out the same either way. The `[JsonSourceGenerationOptions]` attribute and its camel-case policy stay untouched, so a property like `ErrorCode` is still written as "errorCode" and `PatchSource` as "patchSource". The `Pretty` and `Output` instances that `CliRunner` selects between are probably declared in another part of this partial class, and nothing here affects them. I keep the order of the registrations exactly as it is.

One edge case has to be checked. In C# lookup, types in the enclosing `Graft.Cli` namespace win over types brought in by a using directive. If `Graft.Cli` ever declared its own `StatusReport` or `ValueDto`, the short name would silently bind to that type instead of the application one. I expect no such duplicates, but that still has to be checked before relying on the short names. Ambiguity with the other import is not a concern, because `System.Text.Json.Serialization` defines no report-named types. If two imported namespaces did clash, the compiler would report the ambiguity rather than guess.

For testing, the existing JSON output tests should pass unchanged, since nothing observable moves. A useful guard is to serialize one application report and one account report through `CliJsonContext.Output`, for example an `ErrorReport` and an `AccountReport`. The test should assert that the keys stay camel-cased, which fails loudly if either registration ever stops resolving. Today and afterwards, serializing a `StatusReport` goes through the same generated metadata and yields the same camel-cased keys. An unregistered type still throws instead of falling back to reflection, as the header comment describes.

@@ -7,6 +7,7 @@
  * falling back to reflection.
  */
 using System.Text.Json.Serialization;
+using Graft.Application.Reports;
 
 namespace Graft.Cli;
 
@@ -14,39 +15,39 @@
 // property named ErrorCode is written as "errorCode" and PatchSource as "patchSource". JSON
 // consumers therefore depend on this setting, and changing it renames every key in the output.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-[JsonSerializable(typeof(Graft.Application.Reports.StatusReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BranchesReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.LocksReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.DiffReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ConflictsReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ShowReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.MergeReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.VersionReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.CloneReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.GitInstancesReport))]
+[JsonSerializable(typeof(StatusReport))]
+[JsonSerializable(typeof(BranchesReport))]
+[JsonSerializable(typeof(LocksReport))]
+[JsonSerializable(typeof(DiffReport))]
+[JsonSerializable(typeof(ConflictsReport))]
+[JsonSerializable(typeof(ShowReport))]
+[JsonSerializable(typeof(MergeReport))]
+[JsonSerializable(typeof(VersionReport))]
+[JsonSerializable(typeof(CloneReport))]
+[JsonSerializable(typeof(GitInstancesReport))]
 [JsonSerializable(typeof(AccountListReport))]
 [JsonSerializable(typeof(AccountReport))]
 [JsonSerializable(typeof(AccountTestReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.OperationReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.StashListReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.StashShowReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.TagListReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ReflogReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BlameReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.LogReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.UndoReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ErrorReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.FeatureOperationReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.RebasePlanReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.RebaseReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BisectReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.SubmodulesReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.PatchSourceReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.CommitReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.BranchReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.SwitchReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.SyncReport))]
-[JsonSerializable(typeof(Graft.Application.Reports.ValueDto))]
+[JsonSerializable(typeof(OperationReport))]
+[JsonSerializable(typeof(StashListReport))]
+[JsonSerializable(typeof(StashShowReport))]
+[JsonSerializable(typeof(TagListReport))]
+[JsonSerializable(typeof(ReflogReport))]
+[JsonSerializable(typeof(BlameReport))]
+[JsonSerializable(typeof(LogReport))]
+[JsonSerializable(typeof(UndoReport))]
+[JsonSerializable(typeof(ErrorReport))]
+[JsonSerializable(typeof(FeatureOperationReport))]
+[JsonSerializable(typeof(RebasePlanReport))]
+[JsonSerializable(typeof(RebaseReport))]
+[JsonSerializable(typeof(BisectReport))]
+[JsonSerializable(typeof(SubmodulesReport))]
+[JsonSerializable(typeof(PatchSourceReport))]
+[JsonSerializable(typeof(CommitReport))]
+[JsonSerializable(typeof(BranchReport))]
+[JsonSerializable(typeof(SwitchReport))]
+[JsonSerializable(typeof(SyncReport))]
+[JsonSerializable(typeof(ValueDto))]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
 }
